When a unit is focused during battle, its thumbnail lights up, but the thumbnail list keeps its scroll position. With more units than fit in the visible area, the glow can land on a thumbnail the player cannot see, or sees only half of. The list should slide just far enough to show the newly lit thumbnail whole. It should do the same when hiding or re-showing an entry pushes the lit one out of view. A player's own drag must not be fought. This should be on by default, with a way for game code to switch it off.

SetGlow looks up the thumbnail of a unit, leaves quietly if there is none, and then only calls SwitchGlow, which turns the glow object on or off. Nothing in that path touches the scroll view. The input state machine calls it with the focused unit and true, so the glow is how the list tells the player which unit is selected. That signal is lost when the entry sits past the edge of the scrolled area.

The same gap exists one step later. Disable and Enable change an entry's visibility and then reposition the grid, which can move every entry after the changed one. An entry that was lit and visible can be shifted across the edge, and again nothing looks at where it ended up. Unit calls Disable on itself, so this probably happens in the middle of a fight.

Take a horizontal list whose visible region runs from 0 to 400 in the panel's local space, and an entry spanning 450 to 550. Today SetGlow on its unit switches the glow on and the list stays put, so nothing visible changes. With the new lines the constrain offset comes out as -150 on x, and the list slides until the entry spans 300 to 400. An entry at 350 to 450, half cut off, gets -50. One at 100 to 200 gets zero and the list does not move.

For the relayout case, suppose the lit entry fills 300 to 400 and Enable brings back an earlier entry one slot of 100 wide. The grid pushes the lit one to 400 to 500. Today it stays out of sight there; afterwards it is measured once the grid has been repositioned and the list moves by -100.

I want the smallest movement that shows the entry, not centring. Centring would shift the list on almost every selection, including when the player has just clicked a thumbnail that is already fully visible, and it would take the other entries from under the pointer. For the measurement I use the panel's own CalculateConstrainOffset instead of comparing edges by hand, since it follows the panel's clipping settings. I then zero whichever axis the scroll view cannot move on, so a slightly tall glow sprite cannot nudge a horizontal list vertically.

The slide starts only when the glow goes from off to on. If SetGlow is called again for a unit that is already lit, reacting each time would drag the list back whenever the player scrolls away to look at something else. Reading the glow's active state before SwitchGlow gives that distinction without any extra bookkeeping. Calls with false never move the list.

For the relayouts I need to know which entry matters. Searching for any glowing one is ambiguous, because several can glow at once, so I remember the one SetGlow lit last. That reference may be out of date, so the method that does the sliding checks that its glow is active in the hierarchy. This covers an entry that has since been unlit and one that is itself hidden by Disable, which has no slot to slide to. If that hidden entry comes back through Enable with its glow still on, it is brought into view. Clear also drops the reference, because Destroy only takes effect at the end of the frame and a rebuild in the same frame must not chase a thumbnail on its way out.

Other movement of the list needs care. If the player is dragging, the method does nothing, because the finger should win. If an earlier spring is still running, measuring from the current position would be wrong: a newly lit entry could look fine now and be carried out of view a moment later. So I measure from the spring's target whenever one is active, and add the offset to that target. When a slide is needed, leftover momentum is zeroed so that coasting and spring do not pull against each other. Offsets with a squared length below 0.1 are treated as rounding noise.

The scroll view is read from the thumbnail's own drag component rather than from the static scrollView field. Create hooks each thumbnail to the enclosing scroll view, so that component should already hold the right one for this entry. It stays correct even if the static parent is later pointed at another list, where a cached static could lag behind.

The switch is a public static bool that starts as true, in keeping with the other static settings on this class. I prefer that to an extra parameter on SetGlow, because the relayouts need the same answer and have no glow argument to carry it. With it off, SetGlow, Disable and Enable leave the scroll position alone as they do now. No signature changes, so the existing calls from the state machine and from Unit compile untouched; the movement is the one difference they notice.

Disable and Enable end with the same two grid lines, and both now need the follow-up, so they share one small helper that repositions first and follows second. The order matters, since the bounds must be taken from the new slots. If the grid is configured to animate its children, the measured position would still be the old one; I assume it snaps, which should be checked on the prefab or scene object.

Tests should pin down the offset cases: fully outside, half outside, and inside with no movement. They should also check that a second SetGlow on a lit unit does not move a list scrolled away by hand, that hiding the lit entry causes no slide, and that re-showing it does. Two quick selections in a row deserve a case, with the second entry visible only until the first slide finishes. Finally, switching the option off should leave the panel position unchanged in each of these.

@@ -2,7 +2,8 @@
  * Keeps a static list of battle thumbnails, one per unit, laid out in a UIGrid under the static
  * parent, which must be assigned before Create is called. Create instantiates the prefab, hooks it
  * to the enclosing scroll view, fills it through Setup and registers it with Add. The other static
- * methods find a thumbnail by its owner unit to toggle its glow, grey mask or visibility. Clicking
+ * methods find a thumbnail by its owner unit to toggle its glow, grey mask or visibility. Unless
+ * followGlow is off, the list slides to keep the thumbnail lit by SetGlow in view. Clicking
  * a thumbnail selects its unit through StageInputHandler, but only on turn 0 with no auto play and
  * no unit acting.
  */
@@ -37,6 +38,20 @@
 	static GameObject prefab = null;
 	public static Transform parent = null;
 	static UIScrollView scrollView = null;
+
+	/// <summary>
+	/// Whether the list slides by itself to keep the glowing thumbnail inside the visible area.
+	/// Turn it off to leave the scroll position entirely to the player.
+	/// </summary>
+	public static bool followGlow = true;
+	/// <summary>
+	/// Spring strength of that slide; a higher value settles sooner.
+	/// </summary>
+	const float followStrength = 13f;
+	/// <summary>
+	/// The thumbnail SetGlow lit last. It may have been unlit or hidden since.
+	/// </summary>
+	static BattleThumbnail lastLit = null;
 
 	public static GameObject GetPrefab()
 	{
@@ -107,6 +122,8 @@
 
 		instances.ForEach(bt =>{ if(bt != null) { Object.Destroy(bt.gameObject); } });
 		instances.Clear();
+		// Destroy is deferred to the end of the frame, so the reference is dropped by hand.
+		lastLit = null;
 	}
 
 	static void Add(BattleThumbnail bt)
@@ -145,7 +162,14 @@
         BattleThumbnail target = GetThumbnail(u);
         if (target == null) { return; }
 
+        // Only a glow that was off before moves the list, so repeated calls do not pull it back
+        // after the player has scrolled away.
+        bool wasGlowing = target.glow.gameObject.activeSelf;
         target.SwitchGlow(glow);
+        if (!glow) { return; }
+
+        lastLit = target;
+        if (!wasGlowing) { target.KeepInView(); }
     }
 
 	public static void SetAllGlow(bool glow)
@@ -189,8 +213,7 @@
         // repositioned after each change.
         target.gameObject.SetActive(false);
 
-        var grid = parent.GetComponent<UIGrid>();
-        grid.Reposition();
+        Relayout();
 	}
 
 	public static void Enable(Unit u)
@@ -200,8 +223,19 @@
 
 		target.gameObject.SetActive(true);
 
+		Relayout();
+	}
+
+	/// <summary>
+	/// Repositions the grid after an entry was hidden or shown, then follows the lit thumbnail,
+	/// whose slot may have moved.
+	/// </summary>
+	static void Relayout()
+	{
 		var grid = parent.GetComponent<UIGrid>();
 		grid.Reposition();
+
+		if(lastLit != null) { lastLit.KeepInView(); }
 	}
 
 	#endregion
@@ -259,6 +293,40 @@
 	public void SwitchGlow(bool toGlow)
 	{
         glow.gameObject.SetActive(toGlow);
+	}
+
+	/// <summary>
+	/// Slides the list just far enough to show this thumbnail whole. Does nothing when it is unlit,
+	/// hidden or already in view.
+	/// </summary>
+	void KeepInView()
+	{
+		if(!followGlow || !glow.gameObject.activeInHierarchy) { return; }
+
+		// The player's own drag takes precedence.
+		UIScrollView sv = GetComponent<UIDragScrollView>().scrollView;
+		if(sv == null || sv.isDragging) { return; }
+
+		UIPanel panel = sv.panel;
+		Transform panelTrans = panel.cachedTransform;
+
+		// Measure from where a slide still under way will end, not from where the list is now.
+		Vector3 rest = panelTrans.localPosition;
+		var spring = panel.GetComponent<SpringPanel>();
+		if(spring != null && spring.enabled) { rest = spring.target; }
+
+		Bounds b = NGUIMath.CalculateRelativeWidgetBounds(panelTrans, transform);
+		b.center += rest - panelTrans.localPosition;
+
+		Vector3 offset = panel.CalculateConstrainOffset(b.min, b.max);
+		if(!sv.canMoveHorizontally) { offset.x = 0f; }
+		if(!sv.canMoveVertically) { offset.y = 0f; }
+		// Anything smaller is rounding noise.
+		if(offset.sqrMagnitude < 0.1f) { return; }
+
+		// Stop any coasting left from a drag, so it does not pull against the spring.
+		sv.currentMomentum = Vector3.zero;
+		SpringPanel.Begin(panel.gameObject, rest + offset, followStrength);
 	}
 
     public void SwitchActiveMask(bool masked)
